The date properties of FACTURAPR silently lose part of what is assigned to them. If a date with the same ticks is already stored, assigning it again with a different DateTimeKind is ignored: the old Kind stays and no PropertyChanged is raised. A caller that corrects an unspecified date to UTC or local keeps reading the uncorrected value, and later time zone conversions go wrong.

All five date properties should keep the Kind they are given and announce the change under their own name. Assigning an identical date, or clearing an already null one, must stay silent.

Each date setter opens with object.Equals(value, field) and returns when that is true. For DateTime that equality looks at the ticks and nothing else, so two values that differ only in DateTimeKind are equal to it. The setter therefore leaves before the assignment, not just before the notification. That second part is what makes this a bug: the caller has handed over a value, and reading the property back gives a different one. The comment on FPR_FECHAIVA even describes it, but describing it does not make it harmless.

A concrete case: FPR_FECHAIVA holds 2024-03-01 00:00 with Kind Unspecified, and the caller assigns DateTime.SpecifyKind of that same value with Utc. Today object.Equals gives true, the setter returns, the getter still answers Unspecified, and no listener hears anything. If someone then calls ToUniversalTime on it, an Unspecified value is treated as local time, so on a machine one hour ahead of UTC the result is 2024-02-29 23:00. The date has slid into the previous day and month, although the caller had stated explicitly that it was already UTC.

With the new check the same assignment compares equal ticks but Utc against Unspecified, so the values do not match. The setter stores the new value and raises PropertyChanged with "FPR_FECHAIVA". Reading the property gives Utc, and ToUniversalTime leaves it at 2024-03-01 00:00. Assigning that same Utc value a second time matches on both parts and returns at once, which is the silence the existing setters are meant to provide.

The weakness is not limited to the property whose comment mentions it. FPR_FECHA, FPR_FECHAREGISTRO, FPR_FECHAALTA and FPR_FECHAMODIFICACION carry the same object.Equals guard, and each drops the Kind in the same way. Fixing only FPR_FECHAIVA would leave an entity whose dates follow two different rules, which is harder to work with than one consistent flaw. All five have to move together.

I could simply remove the guard from the date setters so that every assignment is stored. That would keep the Kind, but it would also notify on every identical assignment, and bound listeners would get change events for nothing. Another option is to store the value always and notify only when the ticks differ. I reject that too, because a listener that converts the date for display would go on showing a result based on the old Kind. A Kind change is a real change of the value, so storing and announcing belong together.

Comparing ToBinary results would be a compact way to cover ticks and Kind at once. For Local values, however, that encoding involves the machine's time zone offset, which is more machinery than the question needs. Comparing Ticks and Kind directly says exactly what is meant. It does leave one corner alone: two Local values inside the repeated hour of a clock change can share ticks and Kind while standing for different instants, and they will still count as equal, just as they do today.

I put the comparison in a small private static DatesMatch instead of repeating two conditions in five one-line setters. The setters keep their present shape, with only the guard's call swapped, so they still read like their neighbours. FPR_FECHA is a Nullable<DateTime>, so it needs its own overload. Calls with two plain DateTime arguments bind to the plain overload because it is the exact match, which means the nullable overload can hand its unwrapped values to it without any risk of calling itself.

The nullable rules must come out exactly as they are now. Null against null matches, so clearing an already empty FPR_FECHA stays silent. Null against any date is a difference in either direction, so it stores and notifies. Only when both sides hold a value does the question of ticks and Kind arise. Checking HasValue on both sides first covers the mixed cases, and after that a single test separates both null from both present.

The defaults deserve a thought as well. A fresh instance holds DateTime.MinValue in its four non-nullable dates, and that default has Kind Unspecified. Assigning DateTime.MinValue itself still raises nothing. Assigning it after marking it Utc now does notify, whereas the class comment promises in general terms that assigning a default is silent. The promise remains true for the actual default, but I want the comment to spell out the distinction so that nobody reads it more broadly than it holds.

The visible consequence for callers is one extra notification in a case that used to be quiet. If change tracking in this program listens to PropertyChanged, which is probable given the EntityBase base class, a record whose date only changes Kind will probably be marked as modified. I accept that, since the value did change. A two-way binding that hands back a date with another Kind cannot loop on this either, as long as it keeps returning the same Kind: the second pass matches and stops.

The class is also mapped for Entity Framework through FACTURAPRMap, so the shape of its properties has to stay put. Names, types and accessors of the five dates are the same, and private static methods are not something the mapping picks up as columns. The comments that explain date equality through object.Equals become false, though, so the ones on FPR_FECHA and FPR_FECHAIVA need rewriting, and the opening description should say what a match means for dates.

A test should subscribe to PropertyChanged and, for each of the five properties, store an Unspecified date, assign the same ticks as Utc, then expect exactly one event with that property's name and a getter that returns Utc. Repeating the assignment should add no event. For FPR_FECHA it should also pin null to null as silent, and null to a date and back as one event each. One more case with different ticks and the same Kind makes sure ordinary date changes still get through.

@@ -2,8 +2,10 @@
  * Holds one record's values as a bindable entity. Each public property wraps a private field. Its
  * setter compares the incoming value with the stored one and returns at once on a match; otherwise
  * it stores the value and raises PropertyChanged through the EntityBase base class under the
- * property's own name. No member reads or computes from another, so every value comes in through a
- * setter and stays at its type default until then.
+ * property's own name. For the date properties a match means the same ticks and the same
+ * DateTimeKind, which the private DatesMatch methods decide; the other properties use object.Equals.
+ * No property reads or computes from another, so every value comes in through a setter and stays at
+ * its type default until then.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A new instance starts with Int32 and decimal properties at 0, DateTime properties at
     /// DateTime.MinValue, and nullable and string properties at null. Assigning one of those same
-    /// defaults raises no notification, because the setter's equality check matches it.
+    /// defaults raises no notification, because the setter's equality check matches it. The DateTime
+    /// default has DateTimeKind.Unspecified, so DateTime.MinValue marked as Utc or Local is a
+    /// different value and does notify.
     /// </summary>
     public class FACTURAPR : EntityBase
     {
@@ -33,20 +37,22 @@
 
 		private Nullable<DateTime> _FPR_FECHA;
         /// <summary>
-        /// object.Equals treats two nulls as equal, so clearing an already null date raises
-        /// nothing, while null against any date counts as a change and notifies.
-        /// </summary>
-        public Nullable<DateTime> FPR_FECHA { get { return _FPR_FECHA;  } set { if (object.Equals(value, _FPR_FECHA)) return;  _FPR_FECHA = value;  NotifyPropertyChanged("FPR_FECHA"); } } 
+        /// Two nulls match, so clearing an already null date raises nothing, while null against any
+        /// date counts as a change and notifies. Two dates match only when their ticks and their
+        /// DateTimeKind are both the same.
+        /// </summary>
+        public Nullable<DateTime> FPR_FECHA { get { return _FPR_FECHA;  } set { if (DatesMatch(value, _FPR_FECHA)) return;  _FPR_FECHA = value;  NotifyPropertyChanged("FPR_FECHA"); } } 
 
 		private DateTime _FPR_FECHAIVA;
         /// <summary>
-        /// DateTime equality compares ticks only. Assigning the same instant with a different
-        /// DateTimeKind counts as equal, so the old Kind stays in place and nothing is announced.
-        /// </summary>
-        public DateTime FPR_FECHAIVA { get { return _FPR_FECHAIVA;  } set { if (object.Equals(value, _FPR_FECHAIVA)) return;  _FPR_FECHAIVA = value;  NotifyPropertyChanged("FPR_FECHAIVA"); } } 
+        /// Assigning the stored ticks with a different DateTimeKind counts as a change: the new
+        /// Kind is kept and the change is announced. DateTime's own equality would miss it,
+        /// because it compares ticks only.
+        /// </summary>
+        public DateTime FPR_FECHAIVA { get { return _FPR_FECHAIVA;  } set { if (DatesMatch(value, _FPR_FECHAIVA)) return;  _FPR_FECHAIVA = value;  NotifyPropertyChanged("FPR_FECHAIVA"); } } 
 
 		private DateTime _FPR_FECHAREGISTRO;
-        public DateTime FPR_FECHAREGISTRO { get { return _FPR_FECHAREGISTRO;  } set { if (object.Equals(value, _FPR_FECHAREGISTRO)) return;  _FPR_FECHAREGISTRO = value;  NotifyPropertyChanged("FPR_FECHAREGISTRO"); } } 
+        public DateTime FPR_FECHAREGISTRO { get { return _FPR_FECHAREGISTRO;  } set { if (DatesMatch(value, _FPR_FECHAREGISTRO)) return;  _FPR_FECHAREGISTRO = value;  NotifyPropertyChanged("FPR_FECHAREGISTRO"); } } 
 
 		private Int32 _FPR_NUMERO;
         public Int32 FPR_NUMERO { get { return _FPR_NUMERO;  } set { if (object.Equals(value, _FPR_NUMERO)) return;  _FPR_NUMERO = value;  NotifyPropertyChanged("FPR_NUMERO"); } } 
@@ -114,10 +120,10 @@
         public string FPR_OBSERVACIONES { get { return _FPR_OBSERVACIONES;  } set { if (object.Equals(value, _FPR_OBSERVACIONES)) return;  _FPR_OBSERVACIONES = value;  NotifyPropertyChanged("FPR_OBSERVACIONES"); } } 
 
 		private DateTime _FPR_FECHAALTA;
-        public DateTime FPR_FECHAALTA { get { return _FPR_FECHAALTA;  } set { if (object.Equals(value, _FPR_FECHAALTA)) return;  _FPR_FECHAALTA = value;  NotifyPropertyChanged("FPR_FECHAALTA"); } } 
+        public DateTime FPR_FECHAALTA { get { return _FPR_FECHAALTA;  } set { if (DatesMatch(value, _FPR_FECHAALTA)) return;  _FPR_FECHAALTA = value;  NotifyPropertyChanged("FPR_FECHAALTA"); } } 
 
 		private DateTime _FPR_FECHAMODIFICACION;
-        public DateTime FPR_FECHAMODIFICACION { get { return _FPR_FECHAMODIFICACION;  } set { if (object.Equals(value, _FPR_FECHAMODIFICACION)) return;  _FPR_FECHAMODIFICACION = value;  NotifyPropertyChanged("FPR_FECHAMODIFICACION"); } } 
+        public DateTime FPR_FECHAMODIFICACION { get { return _FPR_FECHAMODIFICACION;  } set { if (DatesMatch(value, _FPR_FECHAMODIFICACION)) return;  _FPR_FECHAMODIFICACION = value;  NotifyPropertyChanged("FPR_FECHAMODIFICACION"); } } 
 
 		private Int32 _FPR_IDPROVEEDOR;
         public Int32 FPR_IDPROVEEDOR { get { return _FPR_IDPROVEEDOR;  } set { if (object.Equals(value, _FPR_IDPROVEEDOR)) return;  _FPR_IDPROVEEDOR = value;  NotifyPropertyChanged("FPR_IDPROVEEDOR"); } } 
@@ -176,6 +182,28 @@
 
 		private string _FPR_CODIGOVISUALIZACION;
         public string FPR_CODIGOVISUALIZACION { get { return _FPR_CODIGOVISUALIZACION;  } set { if (object.Equals(value, _FPR_CODIGOVISUALIZACION)) return;  _FPR_CODIGOVISUALIZACION = value;  NotifyPropertyChanged("FPR_CODIGOVISUALIZACION"); } } 
+
+        /// <summary>
+        /// Tells a date setter whether the incoming value is the one already stored. DateTime
+        /// equality ignores the Kind, but the Kind decides how a date converts between local time
+        /// and UTC, so here it has to agree as well as the ticks.
+        /// </summary>
+        private static bool DatesMatch(DateTime value, DateTime stored)
+        {
+            return value.Ticks == stored.Ticks && value.Kind == stored.Kind;
+        }
+
+        /// <summary>
+        /// The same check for a date that may be null: two nulls match, and null never matches a
+        /// date. Two plain DateTime arguments bind to the other overload, so the call below does
+        /// not come back here.
+        /// </summary>
+        private static bool DatesMatch(Nullable<DateTime> value, Nullable<DateTime> stored)
+        {
+            if (value.HasValue != stored.HasValue) return false;
+
+            return !value.HasValue || DatesMatch(value.Value, stored.Value);
+        }
 
 					        /// <summary>
 					        /// Adds nothing beyond the implicit base constructor call, so all state
